When an over-pin analysis fails, the reason is hard to recover. Three different calculation errors all surface as E0114000, and an error code that nobody mapped is rethrown with an empty code and no hint that this happened. Nothing on the diagnostic side records what the calculation actually reported. We want each failed over-pin calculation to leave a trace record that tells the causes apart and makes an unmapped error code stand out, with enough detail to start an investigation. The exceptions and codes that callers receive today must stay exactly as they are.

Execute runs CalcExecute and catches only TimsCalcException. It compares ex.ErrorCode with four known values, picks a resource code, and throws a TimsErrorException built from that code and the caught exception. That is reasonable for the user, who needs one message. It is poor for whoever has to explain the failure afterwards, because the translation discards detail and nothing in the catch block writes down what was discarded.

The loss takes two forms. First, NoEffectData from the profile calculation, NoCalc from the circle calculation and NoCrossPoint from the cross point calculation all become E0114000. Only the profile calculation's NoCalc gets a code to itself, E0114001. Second, any other error code falls through all four comparisons, so uResCode keeps its initial String.Empty and the TimsErrorException goes out with no code at all. That second case is the more worrying one, since it means the mapping has a hole, and today the hole is silent.

The original exception is handed to TimsErrorException, presumably as its inner exception, so in principle the detail survives. Whether anything upstream ever prints it would have to be checked, and I do not want the diagnosis to depend on that. The catch block is the one spot where the original error code and the chosen resource code are both in hand, so that is where the record belongs.

One alternative is to give each cause its own E01140xx code. That changes what the user sees and needs new message resources, which is a product decision and not a diagnostic one. Another is to give unmapped codes a fallback such as E0114000. That would also change what callers receive, and it would hide the hole more thoroughly than it is hidden now. I leave the mapping alone and only describe it.

For the output I use System.Diagnostics.Trace. InfoLogId suggests that the application has its own log driven by message ids, but writing there would need new ids and knowledge of an interface this class never calls directly. Trace is in the standard library, needs no set-up in the class, and can be sent to a file by configuring a listener. Its methods are conditional on the TRACE symbol, which Visual Studio projects normally define for both Debug and Release; that is worth a glance in this project's build settings.

Each branch now sets a short uCause text beside uResCode. I could rely on the error code alone, but NoCalc exists in both the profile and the circle error codes, so its bare name is ambiguous. DescribeErrorCode therefore puts the type name in front of the value, and the cause text states the stage in words. The two overlap a little on purpose: the words are for reading, while the type and value are for searching the source.

Take a cross point failure, where ErrorCode is CalcPointErrorCode_CrossPoint.NoCrossPoint. Under the present lines the caller gets a TimsErrorException with E0114000 and no trace is written. Under the new lines the caller gets the same exception, and a warning appears first: "CalcOverPin: cross point calculation found no cross point (CalcPointErrorCode_CrossPoint.NoCrossPoint), rethrown as E0114000.", followed by the exception's message. A NoEffectData failure yields the same E0114000 but reads "profile calculation has no effective data", so the two can finally be told apart. The value part assumes that the codes are enums, which their use probably means.

Now take a code that matches none of the four. Today uResCode is empty and the exception leaves without comment. Afterwards uResCode is still empty and the exception is still the same, but uCause is null, and TraceCalcFailure writes an error saying that the code is unrecognised and that it is rethrown without a resource code. I use null as the marker instead of testing uResCode, so the check says directly that no branch matched and does not lean on what an empty resource code happens to mean.

The two cases get different severities and different amounts of detail. A recognised failure most likely comes from the input conditions and is already explained to the user, so a warning with the message is enough. An unrecognised one is a gap in the program, so it is an error and carries the whole exception, stack trace included, because the stack is the quickest way to find which calculation raised the code.

On edge cases, ErrorCode cannot newly cause a null reference: the first Equals call already dereferences it before the trace helper is reached. The exception text goes in as a format argument and not as part of the format string, so braces in a message do no harm. A listener that throws could displace the TimsErrorException, but that is a risk of any use of Trace and I do not think it merits a guard here. Exceptions other than TimsCalcException still pass straight through untraced, which matches the existing comment on Execute.

The class is marked Serializable, so I avoid adding instance state. The prefix is a constant and both helpers are static, which leaves the serialized fields alone. The process list creates this element with its parameterless constructor, and that keeps working because no constructor is touched. The comments at the top of the file and on Execute describe the error handling, so they need to mention the tracing too; otherwise the claim about what this class adds would become false.

A test should attach a listener, make CalcExecute throw each of the four known codes through a subclass, and check both halves: the resource code is unchanged, and the trace line carries the right type name and cause. The pair worth pinning hardest is NoCalc from the profile and NoCalc from the circle, since they share a name. A further case with an unknown code should expect an error-level record and an exception whose code is still empty. A successful run should write nothing from these helpers.

@@ -1,14 +1,16 @@
 /*
  * Ball screw over-pin analysis element that shares point input, calculation and condition handling
- * with OverPinElement. It adds only its identifiers, icon, start log id, help map id and error
- * mapping. Execute wraps the inherited CalcExecute and rethrows each TimsCalcException as a
- * TimsErrorException. Its E01140xx code is chosen from the calculation error code, following the
- * same pattern as CalcBSProfile.
+ * with OverPinElement. It adds only its identifiers, icon, start log id, help map id, error
+ * mapping and failure tracing. Execute wraps the inherited CalcExecute and rethrows each
+ * TimsCalcException as a TimsErrorException. Its E01140xx code is chosen from the calculation error
+ * code, following the same pattern as CalcBSProfile. Several causes share one code, so the original
+ * error code is written to the trace output first.
  */
 using static Brasanor.Selrazo.Tims.ContAna.ContAnaOperationPanel.MenuItemAnaCondPanel.ElementLabelName.ElementLabelNameCond;
 using Brasanor.Selrazo.Tims.SysCond.OptionManage;
 using Brasanor.Selrazo.Tims.SysCond.TimsExceptions;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.Element.ArrayElement.Ballscrew.OverPin
@@ -25,6 +27,12 @@
     /// </summary>
     private static Icon moIcon = new Icon(typeof(CalcOverPin), "CalcOverPin.ico");
 
+    /// <summary>
+    /// Start of every trace line written by this element, so that its lines can be found in the
+    /// shared trace output.
+    /// </summary>
+    private const String TRACE_PREFIX = "CalcOverPin";
+
     public override E_Type LabelType
     {
       get { return E_Type.OverPin; }
@@ -81,7 +89,8 @@
 
     /// <summary>
     /// Only TimsCalcException is caught; any other exception from CalcExecute reaches the caller as
-    /// it is.
+    /// it is. A caught exception is traced before it is rethrown, so that the original error code
+    /// is on record even where several causes share one E01140xx code.
     /// </summary>
     protected override void Execute()
     {
@@ -92,33 +101,73 @@
       catch (Calc2d.Exception.TimsCalcException ex)
       {
         String uResCode = String.Empty;
+        String uCause = null;
         // Three of the four recognised error codes map to E0114000, and only NoCalc from the
         // profile calculation maps to E0114001. Any other code leaves uResCode empty when it is
-        // wrapped.
+        // wrapped, and leaves uCause null so that it is traced as unrecognised.
         if (ex.ErrorCode.Equals(Calc2d.BallScrew.CalBallScrewErrorCode_BallScrewProfile.NoEffectData))
         {
           uResCode = "E0114000";
+          uCause = "profile calculation has no effective data";
         }
         else if (ex.ErrorCode.Equals(Calc2d.BallScrew.CalBallScrewErrorCode_BallScrewProfile.NoCalc))
         {
-
           uResCode = "E0114001";
+          uCause = "profile calculation gave no result";
         }
         else if (ex.ErrorCode.Equals(Calc2d.BallScrew.CalcBallScrewErrorCode_BallScrewCircle.NoCalc))
         {
-
           uResCode = "E0114000";
+          uCause = "circle calculation gave no result";
         }
         else if (ex.ErrorCode.Equals(Calc2d.Calc.Point.CrossPoint.CalcPointErrorCode_CrossPoint.NoCrossPoint))
         {
-
           uResCode = "E0114000";
-        }
-
+          uCause = "cross point calculation found no cross point";
+        }
+
+        TraceCalcFailure(ex, uResCode, uCause);
 
         throw new TimsErrorException(uResCode, ex);
       }
     }
+    #endregion
+
+    #region 診断
+
+    /// <summary>
+    /// Writes one trace record for a failed calculation. A recognised error code is a warning; an
+    /// unrecognised one is an error and carries the whole exception with its stack trace.
+    /// </summary>
+    /// <param name="ex">Exception raised by the calculation</param>
+    /// <param name="uResCode">Resource code the exception is rethrown with</param>
+    /// <param name="uCause">Cause in words, or null if the error code is not recognised</param>
+    private static void TraceCalcFailure(Calc2d.Exception.TimsCalcException ex, String uResCode, String uCause)
+    {
+      String uErrorCode = DescribeErrorCode(ex);
+
+      if (uCause == null)
+      {
+        Trace.TraceError(
+          "{0}: unrecognised calculation error code {1}, rethrown without a resource code. {2}",
+          TRACE_PREFIX, uErrorCode, ex);
+        return;
+      }
+
+      Trace.TraceWarning(
+        "{0}: {1} ({2}), rethrown as {3}. {4}",
+        TRACE_PREFIX, uCause, uErrorCode, uResCode, ex.Message);
+    }
+
+    /// <summary>
+    /// Returns the error code together with its type name, because the profile and circle
+    /// calculations both have a code named NoCalc.
+    /// </summary>
+    private static String DescribeErrorCode(Calc2d.Exception.TimsCalcException ex)
+    {
+      return String.Format("{0}.{1}", ex.ErrorCode.GetType().Name, ex.ErrorCode);
+    }
+
     #endregion
 
     #region ログ
